The printer log window shows each entry in a read-only grid, but the Detail column is squeezed into a single cell. Long error texts, stack traces and multi-line messages are cut off, and because the grid is read-only the user cannot comfortably read or copy one entry. The only way out today is to export the whole list to CSV. Owners need to open a single log entry and see all of its fields in full, including a multi-line Detail, and copy that entry to the clipboard to share it. It should open by double-click or by pressing Enter on the selected row.

The form binds a `List<LogRow>` to `_grid` with eight text columns. Detail is the last column and uses `DataGridViewAutoSizeColumnMode.Fill`, so it gets whatever width is left after the other seven. The grid is `ReadOnly`, uses `FullRowSelect`, and has `MultiSelect` off. Nothing is wired to cell or key events. `Str` returns `p.ToString()` for a property, so a JSON string Detail keeps any embedded line breaks. A grid text cell without wrapping shows only the part that fits on one line. For an entry whose Detail is "line one\nline two", the user sees something like "line one" and perhaps an ellipsis, and has no way to read the rest inside the window. The only escape is Export CSV, which writes every bound row to a file. That is far too heavy for reading one printer error.

What I want is a per-entry view. Double-clicking a data row, or pressing Enter on the current row, opens a small modal dialog with every field of that entry as labelled lines, followed by the full Detail in a scrollable read-only text box. The dialog also has a Copy button that puts the same text on the clipboard.

One alternative the code suggests is turning on `WrapMode` and auto-sizing rows in the grid. With up to 1000 rows and long details that makes the grid very tall and hard to scan, and it still gives no easy way to copy one entry. A tooltip on the cell is another option, but tooltips are truncated and cannot be selected. A modal dialog keeps the grid compact and gives a selectable text box. It only needs the `LogRow` already bound to the row, so there is no new server call and no change to the query or the export.

The row lookup goes through `DataBoundItem`. The grid is bound to `List<LogRow>`, so each row's `DataBoundItem` is the `LogRow` instance, and a pattern match `is LogRow row` keeps this safe if the data source is ever something else. `CellDoubleClick` reports `RowIndex` -1 when the column header is double-clicked. I guard on `e.RowIndex >= 0` so that case opens nothing. For the keyboard, `KeyDown` checks `Keys.Enter` and a `CurrentRow` whose bound item is a `LogRow`. It sets `Handled` and `SuppressKeyPress`, because the grid's default Enter handling probably moves the selection to the next row. Without suppressing it, the dialog would open for one row and the selection would jump to another. When there is no current row, for example before the first load, the key passes through untouched.

The dialog text is built once and used both for display and for the clipboard, so what is copied is exactly what is shown. A multi-line `TextBox` only breaks lines on "\r\n". Server details may carry bare "\n", so I normalise Detail by first collapsing "\r\n" to "\n" and then expanding every "\n" to `Environment.NewLine`. Taking the example above, "line one\nline two" becomes two visible lines under a "Detail:" heading, and a detail that already uses "\r\n" is not doubled. The text is never empty because of the field labels. That matters because `Clipboard.SetText` rejects an empty string. The clipboard can still be held by another process, so the Copy click is wrapped in a try/catch. It shows a warning message box in the same way `ExportCsv` reports a write failure, and does not let the exception escape an event handler.

For the dialog itself I use a plain `Form` created with `using`, shown with `ShowDialog(this)` and centred on the parent. It has minimize and maximize boxes off and does not appear in the taskbar. The text box docks to fill, and a right-to-left `FlowLayoutPanel` docks to the bottom holding Close and Copy. Close is both `AcceptButton` and `CancelButton`, so Enter or Escape dismisses it. I call `ThemeEngine.ApplyTheme` on it with `SessionContext.CurrentTheme`, exactly as the constructor does for the main form, so the popup matches the active theme. The text box gets vertical scrollbars and word wrap, so very long single-line details wrap instead of needing horizontal scrolling.

Nothing about loading, filtering, the status line or the CSV format changes. The detail view reads the same strings the grid and export already use. The two places that construct this form keep calling the same constructor with the API client and get the same window, now with the extra interaction.

The header comment and the class summary describe the form as a grid browser with filters and export. I extend both to mention the per-entry view. The `LogRow` summary says every field is text so `Str` output and `Csv` input need no conversion. That holds for the detail view too, so I add it there to keep the comment complete.

A test should pin down four things. Double-clicking a header cell opens no dialog. Enter on a data row opens the dialog for that row and does not advance the selection. A Detail containing "\n", "\r\n" or both shows one line per logical line with no blank doubles. And the copied text equals the text box contents, including the label lines for every field.

@@ -4,7 +4,8 @@
  * log query, in that order, so the business filter exists before it is read. Each refresh sends
  * the row limit and an optional business id to the server, then filters by user text and result on
  * the client before binding the rows. Export writes whatever list the grid is currently bound to,
- * so it reflects the last refresh and its filters.
+ * so it reflects the last refresh and its filters. Double-clicking a row, or pressing Enter on it,
+ * opens that entry with every field and the full Detail text, which can be copied to the clipboard.
  */
 using System.Data;
 using System.Text.Json;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Owner read-only browser over the server's printer logs, with business, user and
-/// result filters and CSV export.
+/// result filters, CSV export and a per-entry detail view.
 /// </summary>
 public sealed class PrinterLogsForm : Form
 {
@@ -96,6 +97,20 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(LogRow.CommandMode), HeaderText = "Mode", Width = 70 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(LogRow.Result), HeaderText = "Result", Width = 70 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(LogRow.Detail), HeaderText = "Detail", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+        // Header double-clicks report RowIndex -1 and open nothing.
+        _grid.CellDoubleClick += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && _grid.Rows[e.RowIndex].DataBoundItem is LogRow row)
+                ShowDetail(row);
+        };
+        // Enter would otherwise move the selection to the next row before the dialog opens.
+        _grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || _grid.CurrentRow?.DataBoundItem is not LogRow row) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowDetail(row);
+        };
 
         _status.Dock = DockStyle.Bottom;
         Controls.Add(_grid);
@@ -270,6 +285,65 @@
     }
 
     /// <summary>
+    /// Shows one entry in a modal dialog with every field and the full Detail text; Copy puts the
+    /// same text on the clipboard. Bare "\n" breaks in Detail are expanded so the text box shows them.
+    /// </summary>
+    private void ShowDetail(LogRow row)
+    {
+        var detail = row.Detail.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        var text = string.Join(Environment.NewLine,
+            "Time (UTC): " + row.CreatedUtc,
+            "Business: " + row.BusinessId,
+            "User: " + row.UserName,
+            "Printer: " + row.PrinterName,
+            "Paper: " + row.PaperSize,
+            "Mode: " + row.CommandMode,
+            "Result: " + row.Result,
+            "",
+            "Detail:",
+            detail);
+        using var dlg = new Form
+        {
+            Text = "Printer log entry",
+            Width = 640,
+            Height = 420,
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false,
+        };
+        var txt = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, Text = text };
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(8, 6, 8, 6),
+        };
+        var btnClose = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.OK };
+        var btnCopy = new Button { Text = "Copy", AutoSize = true };
+        btnCopy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(dlg, "Could not copy to the clipboard: " + ex.Message, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
+        buttons.Controls.Add(btnClose);
+        buttons.Controls.Add(btnCopy);
+        dlg.Controls.Add(txt);
+        dlg.Controls.Add(buttons);
+        dlg.AcceptButton = btnClose;
+        dlg.CancelButton = btnClose;
+        ThemeEngine.ApplyTheme(dlg, SessionContext.CurrentTheme);
+        dlg.ShowDialog(this);
+    }
+
+    /// <summary>
     /// Quotes a field only when it contains a comma, a quote or a line break, and doubles any inner
     /// quotes; for example, a"b,c becomes "a""b,c" and plain text passes through as it is.
     /// </summary>
@@ -292,8 +366,9 @@
             : "";
 
     /// <summary>
-    /// Row shape bound to the grid by DataPropertyName; every field is text so Str output and Csv
-    /// input need no conversion, and the "" defaults keep the filters and export free of nulls.
+    /// Row shape bound to the grid by DataPropertyName; every field is text so Str output, Csv
+    /// input and the detail view need no conversion, and the "" defaults keep the filters, export
+    /// and detail view free of nulls.
     /// </summary>
     private sealed class LogRow
     {
